The data tier tests check the sample browser only for element file RUN1 and a range covering 2014. The sample type filter is only tested together with a method filter. For repeat data, only the REPSLINK values and the column names are checked.

A wider date range, an empty range, another element file, and sample type names used on their own should each have a test. Repeat data needs tests at other element counts and checks that the readings and flags stay with their rows. The where-list helpers need single-item and lone-apostrophe cases.

Every browse test today starts from `Range()`, which hard-codes element file RUN1 and the dates 1 January 2014 to 31 December 2014. The element file and the dates are two of the filters `GetBrowserData` applies. Yet the tests only see them through one setting that happens to return A, B and C. Nothing shows that a wider range brings in more samples, that a range matching nothing gives an empty result, or that choosing RUN2 returns RUN2's sample. The seed data already has D, dated 2013, and E, in RUN2, so these cases need no new rows.

The plainest way to reach other files and years is a second `Range` that takes the element file and the first and last year. The parameterless `Range()` then calls it with RUN1, 2014 and 2014. It still builds the same parameter as before, so the other tests keep their inputs exactly.

I take whole years rather than arbitrary dates on purpose. D's stamp is 20131231235959, one second before midnight at the end of 2013. Whether an `EndDate` of 31 December at midnight includes it depends on how the query compares the end bound. That is a question of its own and not what I want to pin here. So any range meant to include D runs to the end of 2014, and any range ending in 2013 applies only to RUN2, where nothing sits near that boundary.

A theory over the element file and the years gives four cases. RUN1 from 2013 to 2014 gives L1, L2, L3 and L4. RUN1 in 2015 gives nothing. RUN2 in 2014 gives L5. RUN2 in 2013 gives nothing, because E is dated March 2014. Under the present tests only the first `Range()` outcome, "L1,L2,L3", is ever checked.

The first case brings a problem with order. A, B and C come back as "L1,L2,L3", which is both their insertion order and their date order. Adding D separates the two: D was inserted last but is dated first. I do not want this theory to fix an ordering the query may or may not promise. So the theory splits the joined links, sorts them ordinally and joins them again before comparing. For the empty cases, splitting "" gives a single empty string, which joins back to "". The expected "" therefore holds without a special case.

Those empty cases also rely on the fill creating the Samples table with its columns even when no row matches, so that `Column` finds it. That is how an adapter fill normally behaves. It is also what a caller of the browser would count on for an empty result.

Next, the sample type filter. The existing test sets `SampleTypeList` to "Recovery" only after `MethodList` already holds Metals and Anions. That proves the display name maps to RQC, but it does not show how the sample type filter behaves alone. I add a separate fact, and I also pin a single-method filter there, since the method test only ever uses two methods.

Method "Other" alone gives L3. After clearing the method list, "Unknown" alone gives L1, because D and E are also Unk but fall outside the range or the file. The list "Standard", "Unknown" gives L1 and L3, in the same either-name sense as methods. "Calib Standard" gives "", since no sample in range is Cal. Here the order of L1 and L3 agrees under both insertion and date, so I can compare directly as the existing browse tests do.

For repeat data, the theory checks NumEle 2 for L1 and 12 for L2. I add NumEle 1 for L1, expecting "L1001", which is the lower end of the 1 to NumEle range. I also add NumEle 10 for L2, expecting "L2001,L2010". That sits right on a present row, so it shows the upper bound is inclusive and that element 10 is matched as "010", not cut off by a short comparison.

The repeat theory never looks past REPSLINK and the column names. A load that mixed up columns, or returned the right links with the wrong readings, would still pass. The seed rows carry distinct values that make a check cheap: REP1 1, 3, 5; INT1 10, 30, 50; INT2 20, 40, 60; every BKG2 1. The only flag is H, on L1002's first repeat.

A fact for that loads L1 with NumEle 3. That takes in L1003 even though A's own NUMELEMS is 2, which also shows that the cut-off follows `param.NumEle`. It then compares each column joined in REPSLINK order. REP1 should read "1,3,5", INT1 "10,30,50", INT2 "20,40,60" and BKG2 "1,1,1". FLAG1 should read ",H,", and FLAG2 ",," from the three empty strings. If the schema stores those numbers as reals, their text is still "10" and not "10.0", so the expected strings hold either way.

The same fact checks `ManualWhereList` after the session load with one ID. Following the quoted, trailing-space form the existing test pins for two IDs, it should be "('L1') ". The current tests never check the list left by a single sample, and that one-item list is exactly what the repeat query leans on here.

For the helpers, the where-list test covers three numbers, two strings and empty lists. I add a single number, giving "(7) ", and a single string, giving "('x') ". I also add a string that is only an apostrophe: doubled it becomes two apostrophes, and quoted it becomes four, so the expected text is "('''') ". The edge worth pinning is that doubling happens before quoting. The existing O'Brien case shows doubling, but not a value made only of the character being escaped.

No existing assertion changes, and `Range()` keeps its result, so every present test runs with the same inputs and checks. The additions lean only on what the seed already sets up and on behaviour the current tests already imply: either-of filters, display-name translation, the quoted list format and the 1 to NumEle element range. They extend that behaviour to the inputs the present tests skip.

@@ -60,8 +60,16 @@
         /// RUN1 through 2014 matches A, B and C.
         /// </summary>
         private static SampleBrowserParam Range() {
+            return Range("RUN1", 2014, 2014);
+        }
+
+        /// <summary>
+        /// Covers the given element file from 1 January of the first year to 31 December of the
+        /// last year.
+        /// </summary>
+        private static SampleBrowserParam Range(string elemDBName, int firstYear, int lastYear) {
             return new SampleBrowserParam {
-                ElemDBName = "RUN1", StartDate = new DateTime(2014, 1, 1), EndDate = new DateTime(2014, 12, 31)
+                ElemDBName = elemDBName, StartDate = new DateTime(firstYear, 1, 1), EndDate = new DateTime(lastYear, 12, 31)
             };
         }
 
@@ -79,6 +87,19 @@
         public void BrowserData_ReturnsElementFileSamplesInDateRange() {
             // D is excluded by its 2013 date and E by its RUN2 file.
             Assert.Equal("L1,L2,L3", this.Browse(Range()));
+        }
+
+        [Theory]
+        [InlineData("RUN1", 2013, 2014, "L1,L2,L3,L4")]
+        [InlineData("RUN1", 2015, 2015, "")]
+        [InlineData("RUN2", 2014, 2014, "L5")]
+        [InlineData("RUN2", 2013, 2013, "")]
+        public void BrowserData_FollowsTheElementFileAndDateRange(string elemDBName, int firstYear, int lastYear, string expected) {
+            // D's stamp is one second before the end of 2013, so only a range running into 2014
+            // is used to bring it in. The links are sorted because this test is about which
+            // samples match, not the order they come back in; no match gives an empty string.
+            string found = this.Browse(Range(elemDBName, firstYear, lastYear));
+            Assert.Equal(expected, string.Join(",", found.Split(',').OrderBy(s => s, StringComparer.Ordinal)));
         }
 
         [Fact]
@@ -95,6 +116,28 @@
         }
 
         [Fact]
+        public void BrowserData_FiltersOnASingleMethodAndOnSampleTypeNamesAlone() {
+            SampleBrowserParam param = Range();
+            // A single method keeps only its own samples.
+            param.MethodList = new ArrayList { "Other" };
+            Assert.Equal("L3", this.Browse(param));
+
+            // "Unknown" matches the stored Unk. D and E are Unk too but fall outside the range
+            // and the file, so only L1 remains.
+            param.MethodList = new ArrayList();
+            param.SampleTypeList = new ArrayList { "Unknown" };
+            Assert.Equal("L1", this.Browse(param));
+
+            // Samples matching any listed name pass, as with methods.
+            param.SampleTypeList = new ArrayList { "Standard", "Unknown" };
+            Assert.Equal("L1,L3", this.Browse(param));
+
+            // A name that no sample in range carries gives an empty result.
+            param.SampleTypeList = new ArrayList { "Calib Standard" };
+            Assert.Equal("", this.Browse(param));
+        }
+
+        [Fact]
         public void SessionData_LoadsChosenSamplesAndKeepsTheirList() {
             SampleBrowserParam param = Range();
             param.SampleIDs.AddRange(new[] { "L1", "L4" });
@@ -120,7 +163,9 @@
         }
 
         [Theory]
+        [InlineData("L1", 1, "L1001")]
         [InlineData("L1", 2, "L1001,L1002")]
+        [InlineData("L2", 10, "L2001,L2010")]
         [InlineData("L2", 12, "L2001,L2010,L2012")]
         public void RepeatData_LoadsElementsOneToNumEleOfTheSample(string elemLink, int numEle, string expected) {
             SampleBrowserParam param = Range();
@@ -140,6 +185,30 @@
             // Every column of the repeat table comes back, in table order.
             Assert.Equal("REPSLINK,REP1,INT1,BKG1,FLAG1,REP2,INT2,BKG2,FLAG2",
                 string.Join(",", dataSet.Tables["RepeatsTmp"].Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        }
+
+        [Fact]
+        public void RepeatData_CarriesEachRowsReadingsAndFlags() {
+            SampleBrowserParam param = Range();
+            param.SampleIDs.Add("L1");
+            new DBaseSample(this.connection).GetSessionData(new DataSet(), param);
+            // A single chosen sample still gives a parenthesised, quoted list.
+            Assert.Equal("('L1') ", param.ManualWhereList);
+            param.ElemLink = "L1";
+            // NumEle 3 takes in L1003, although the sample's own two elements would leave it out.
+            param.NumEle = 3;
+            param.NumRep = 2;
+            DataSet dataSet = new DataSet();
+            new DBaseRepeat(this.connection).GetSessionData(dataSet, param);
+
+            Assert.Equal("L1001,L1002,L1003", Column(dataSet, "RepeatsTmp", "REPSLINK"));
+            // Each reading, background and flag stays with its own element and repeat.
+            Assert.Equal("1,3,5", Column(dataSet, "RepeatsTmp", "REP1"));
+            Assert.Equal("10,30,50", Column(dataSet, "RepeatsTmp", "INT1"));
+            Assert.Equal("20,40,60", Column(dataSet, "RepeatsTmp", "INT2"));
+            Assert.Equal("1,1,1", Column(dataSet, "RepeatsTmp", "BKG2"));
+            Assert.Equal(",H,", Column(dataSet, "RepeatsTmp", "FLAG1"));
+            Assert.Equal(",,", Column(dataSet, "RepeatsTmp", "FLAG2"));
         }
 
         [Fact]
@@ -184,6 +253,10 @@
             // list gives null rather than "() ".
             Assert.Equal("(1,2,3) ", AddInUtils.BuildWhereList(new ArrayList { 1, 2, 3 }));
             Assert.Equal("('a','O''Brien') ", AddInUtils.BuildWhereListText(new ArrayList { "a", "O'Brien" }));
+            // A single item keeps the same form, and a lone apostrophe is doubled before quoting.
+            Assert.Equal("(7) ", AddInUtils.BuildWhereList(new ArrayList { 7 }));
+            Assert.Equal("('x') ", AddInUtils.BuildWhereListText(new ArrayList { "x" }));
+            Assert.Equal("('''') ", AddInUtils.BuildWhereListText(new ArrayList { "'" }));
             Assert.Null(AddInUtils.BuildWhereList(new ArrayList()));
             Assert.Null(AddInUtils.BuildWhereListText(new ArrayList()));
         }
